Saving the generator options does more database work than it needs. Every press of Save sends one command that looks up the person's Generator_Option row and inserts it if it is missing. It then sends a second command that overwrites all the flags. After the first save the row is always there, so the lookup is wasted round-trip work every time.

A save should reach the server once, whether the row already exists or not. The stored columns and values must stay the same. The success and failure messages, the rebuilt export list and when the form closes must also behave as they do today.

Today btnSave_Click opens one local connection and uses it for two separate calls. The first is a parameterised SqlCommand passed to ExecuteSQLCommand. Its "if not exists(select ...)" guard inserts a row with the install-script names and the person and project codes. The second is the concatenated Update string passed to ExecuteSQL, and only that call's result decides the outcome. So every save costs two trips to the server plus an existence query. The insert branch only fires the first time a person saves options for a project.

The waste is in the order of operations. The code checks for the row before updating it, even though an update that matches nothing already tells you the row is absent. SQL Server exposes that through @@ROWCOUNT right after the update. If the update goes first, the common case (row present) finishes after one statement. The insert becomes a fallback that only runs when the update touched zero rows.

I want everything in a single string sent through ExecuteSQL. That is the call whose boolean result already drives the success and failure branches. Folding the insert into the parameterised command instead would leave me depending on whatever ExecuteSQLCommand returns, and this file never reads its result. The update is already built by concatenating the person and project codes, so the insert can use the same concatenation in the same batch. The quoted literals such as '@TableName' and 'p_@TableName_Insert' are plain text inside quotes, not parameters. They go into the batch unchanged, and the stored row gets exactly the same names as before.

Because the insert now happens instead of the update rather than before it, the new row has to carry the chosen flags itself. Otherwise it would keep table defaults. So the insert column list gains bName through bIdentitySeed, in the same order as the update. The fixed fields are literal 1, as the update already writes them. To keep the update and the insert from drifting, I convert each check box once into an int local (iLength, iPrecision and so on). Both halves of the batch use those locals. This also drops a second round of Convert.ToInt32 calls that duplicating them inline would cost.

Take a concrete case: person 7, project 3, saving for the first time with only Precision and Memo checked. Today the first command finds no row and inserts one with the install-script names. The second command updates it to bName 1, bCaption 1, bType 1, bLength 1, bPrecision 1, bScale 0, bConstraint 0, bAllowEmpty 0, bMemo 1, bOrder 1, bCollation 0, bDefaultValue 0, bIdentityIncrement 0, bIdentitySeed 0. That is two calls. With the batch, the update matches nothing, @@ROWCOUNT is 0, and the insert writes the same names, the codes 7 and 3, and those same fourteen flag values. That is one call, and the stored row is identical.

On the second save by the same person, say with Scale also checked, today's guard still runs its select, finds the row, skips the insert, and then the separate update runs. With the batch, the update hits the row, @@ROWCOUNT is 1, and the insert is skipped. Again that is one call instead of two. The export list is then rebuilt as "Order,Name,Caption,Type,Length,Precision,Scale,Memo", exactly as now. I leave that block untouched.

Several edge cases need thought. If several rows somehow exist for the pair, the update changes them all and @@ROWCOUNT is above 0, so nothing is inserted. Today the exists check also prevents an insert in that case, so nothing changes. The two-sessions race where both see no row and both insert is no worse than the present exists-then-insert. Failure handling gets slightly stricter. Today a failing insert command is ignored and the update then probably reports success while changing nothing. Now any failure in the batch makes ExecuteSQL return false, which leads to "Config failed!" with the dialog left open. That is probably what a user expects. Whether ExecuteSQL counts affected rows or just catches exceptions still has to be checked. Either way the batch affects one row in both branches, so success is reported the same way.

Other parts need updating too. The summary above btnSave_Click says the method adds the missing row and then runs the update, which would become false, so it needs rewording. The comment above the Update string describing Convert.ToInt32 per box should describe the locals. The comment above the removed command describes the insert that now lives in the batch, so it goes along with the command. The comment about the dialog staying open on failure stays true. The remaining `using System.Data;` stays, since removing it is not this task.

A test should pin down two cases. A first save for a fresh person and project must leave exactly one row, carrying the install-script names, the codes, and the flags matching the boxes. A second save must update that row without creating another. Both should show the same export list and close the form. A failing connection should still show the connection error and not touch the list.

I considered skipping the save entirely when nothing changed since Load. That would hide edits made from another session and alter what the success message means. Cutting the round trip keeps every visible behaviour and removes the waste on every save.

@@ -28,47 +28,63 @@
         }
 
         /// <summary>
-        /// Opens a connection, adds the missing row, then runs the update. The export list only
-        /// changes and the form only closes when the update reports success.
+        /// Opens a connection and sends one batch that updates the person's row and inserts it
+        /// when the update touched nothing. The export list only changes and the form only closes
+        /// when that batch reports success.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string strSQL = "";
             string strName = "";
             SqlDatabaseConnectionLocal client = new SqlDatabaseConnectionLocal();
-            // Convert.ToInt32 turns each Checked value into 1 or 0. Name, Caption, Type and Order
-            // are written as literal 1. Length comes from a box the designer leaves checked and
-            // disabled, so it is 1 as well.
+            // Convert.ToInt32 turns each Checked value into 1 or 0, once per box, so the update
+            // and the insert below write the same flags. Name, Caption, Type and Order are written
+            // as literal 1. Length comes from a box the designer leaves checked and disabled, so
+            // it is 1 as well.
+            int iLength = Convert.ToInt32(cbfLength.Checked);
+            int iPrecision = Convert.ToInt32(cbfPrecision.Checked);
+            int iScale = Convert.ToInt32(cbfScale.Checked);
+            int iConstraint = Convert.ToInt32(cbfConstraint.Checked);
+            int iAllowEmpty = Convert.ToInt32(cbfAllowEmpty.Checked);
+            int iMemo = Convert.ToInt32(cbfMemo.Checked);
+            int iCollation = Convert.ToInt32(cbfCollation.Checked);
+            int iDefaultValue = Convert.ToInt32(cbfDefaultValue.Checked);
+            int iIdentityIncrement = Convert.ToInt32(cbfIdentityIncrement.Checked);
+            int iIdentitySeed = Convert.ToInt32(cbfIdentitySeed.Checked);
+            // The update runs first. Once the row exists, which is every save after the first,
+            // @@ROWCOUNT is not 0 and the insert is skipped. On the first save the row is made with
+            // the chosen flags and the names the install script gives it, in the same round trip.
             strSQL = "Update Generator_Option set "
                    + " bName = 1"
                    + ", bCaption = 1"
                    + ", bType =1"
-                   + ", bLength = " + Convert.ToInt32(cbfLength.Checked)
-                   + ", bPrecision = " + Convert.ToInt32(cbfPrecision.Checked)
-                   + ", bScale = " + Convert.ToInt32(cbfScale.Checked)
-                   + ", bConstraint = " + Convert.ToInt32(cbfConstraint.Checked)
-                   + ", bAllowEmpty = " + Convert.ToInt32(cbfAllowEmpty.Checked)
-                   + ", bMemo = " + Convert.ToInt32(cbfMemo.Checked)
+                   + ", bLength = " + iLength
+                   + ", bPrecision = " + iPrecision
+                   + ", bScale = " + iScale
+                   + ", bConstraint = " + iConstraint
+                   + ", bAllowEmpty = " + iAllowEmpty
+                   + ", bMemo = " + iMemo
                    + ", bOrder = 1"
-                   + ", bCollation = " + Convert.ToInt32(cbfCollation.Checked)
-                   + ", bDefaultValue = " + Convert.ToInt32(cbfDefaultValue.Checked)
-                   + ", bIdentityIncrement = " + Convert.ToInt32(cbfIdentityIncrement.Checked)
-                   + ", bIdentitySeed = " + Convert.ToInt32(cbfIdentitySeed.Checked)
+                   + ", bCollation = " + iCollation
+                   + ", bDefaultValue = " + iDefaultValue
+                   + ", bIdentityIncrement = " + iIdentityIncrement
+                   + ", bIdentitySeed = " + iIdentitySeed
                    + " where iPersonCode=" + DorbeTor.Information.Login_UserCode
-                   + "	and iProjectCode = " + DorbeTor.Information.Project_Code;
+                   + "	and iProjectCode = " + DorbeTor.Information.Project_Code
+                   + " if @@ROWCOUNT = 0"
+                   + " insert into Generator_Option(cCSharpClass, cDatabaseTableInsert, cDatabaseTableUpdate, cDatabaseTableDelete, cDatabaseTableList, cConnection, cNameSpace, iPersonCode, iProjectCode"
+                   + ", bName, bCaption, bType, bLength, bPrecision, bScale, bConstraint, bAllowEmpty, bMemo, bOrder, bCollation, bDefaultValue, bIdentityIncrement, bIdentitySeed)"
+                   + " values('@TableName', 'p_@TableName_Insert', 'p_@TableName_Update', 'p_@TableName_Delete', 'p_@TableName_List', 'ConnectionString', 'SynoRix', "
+                   + DorbeTor.Information.Login_UserCode + ", " + DorbeTor.Information.Project_Code
+                   + ", 1, 1, 1, " + iLength + ", " + iPrecision + ", " + iScale + ", " + iConstraint
+                   + ", " + iAllowEmpty + ", " + iMemo + ", 1, " + iCollation + ", " + iDefaultValue
+                   + ", " + iIdentityIncrement + ", " + iIdentitySeed + ")";
             if (!client.WindowsOpen())
             {
                 RemindMessage.ShowErrorOkBox(DorbeTor.Information.msg_DBConnetion_Error);
                 return;
             }
-            // Each person has a Generator_Option row, with the names the install script gives it;
-            // the person's row for this project is made when it is missing, so the update has a row.
-            System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand("if not exists(select * from Generator_Option where iPersonCode = @iPersonCode and iProjectCode = @iProjectCode) "
-                   + "insert into Generator_Option(cCSharpClass, cDatabaseTableInsert, cDatabaseTableUpdate, cDatabaseTableDelete, cDatabaseTableList, cConnection, cNameSpace, iPersonCode, iProjectCode) "
-                   + "values('@TableName', 'p_@TableName_Insert', 'p_@TableName_Update', 'p_@TableName_Delete', 'p_@TableName_List', 'ConnectionString', 'SynoRix', @iPersonCode, @iProjectCode)");
-            sqlComm.Parameters.Add("@iPersonCode", SqlDbType.Int).Value = DorbeTor.Information.Login_UserCode;
-            sqlComm.Parameters.Add("@iProjectCode", SqlDbType.Int).Value = DorbeTor.Information.Project_Code;
-            client.ExecuteSQLCommand(sqlComm);
+            // One call carries the update and, when the row is missing, the insert.
             // On failure the dialog stays open with the user's choices intact, so Save can be
             // pressed again.
             if (client.ExecuteSQL(strSQL))
